The key rules for a published entity can only be checked after a key has been set: the members are flagged first and the full check then complains. Code that offers a choice of key therefore has to change the model just to learn that the choice is wrong. Let callers ask which key problems a proposed set of members would cause, getting the same problems in the same order as the normal check would give for that key, with nothing in the model altered. What the normal check reports today, and where, must stay as it is.

The key of a published entity is a set of flags on its members. SetKey takes a collection, and for every published attribute and published id it overwrites IsPartOfKey with whether that member is in the collection. It returns nothing and judges nothing. Whether the resulting key is any good only comes out in Check, which reads the flags afterwards. So judging a key means applying it first.

That is awkward for anything that lets a user pick a key. It has to call SetKey, run the whole Check, pick the key problems out from the duplicate-publication and unused-type ones, and put the old flags back if the answer is bad. The flags probably live in undo-aware fields like the rest of the model, so such a trial would probably leave traces in the undo history too. A question about a key should not need a write.

The rules themselves are all present in Check, but each is tied to the current state. The OData 3 limit counts KeyParts, the CE7375 condition is a property that looks at the flags of the published ids, the missing-key rule uses a count taken from flagged members, and the unique-rule test works on the same flagged array. None of them can be put to a key that has not been applied, and that is the real cause.

I therefore turn the conditions into small private members that take the key as an argument, and let both Check and a new public ValidateKey use them. ValidateKey returns a list of ProblemDescription, and an empty list means the key is fine. The public validation helpers already hand out descriptions or problems and leave the rest to the caller, so this fits beside them.

The alternative the code suggests is to have ValidateKey set the flags, run Check and restore them. I reject it, because it is precisely the trial that callers should not have to perform, and an exception halfway would leave the wrong key behind. Copying the conditions into a second method is also unattractive: the two would drift, and a preview that disagrees with the real check is worse than none.

Another option is to make Check call ValidateKey and report whatever comes back. That does not work well, because the problems go to different places: CE6585 is attached to the container's Key property, CE6624 to the attribute's entity as well as this type, and the others to this type only. CE7238 is also reported before the member uniqueness problems, while CE7375 comes after them. Keeping Check's reporting in Check and sharing only the conditions preserves both order and location.

The proposed key has to be what SetKey would really produce, not merely what the caller passes in. SetKey walks ChildMembers, so a member that does not belong to this type is ignored, a repeated member counts once, and member kinds other than published attributes and ids keep whatever PartOfKey says now. The preview filters ChildMembers by the same distinction. I leave a remark at SetKey, since a change to that loop has to be followed there.

One detail needs care in Check. The present conditions for CE7375 and CE0439 look at IsPartOfKey on the published id, whereas the counts use PartOfKey. The two probably agree for that kind of member, but I don't want Check to depend on it. So the current-key question stays exactly as it is, as IsPublishedIdInKey, and the CE7375 rule receives the answer as a boolean. For a proposed key, ValidateKey simply looks for a PublishedId among the resulting parts.

Take an OData 3 service that publishes associations, with a published id and an attribute Code proposed together. Today the only route is SetKey with both, after which Check reports CE7238, because the count is 2, and further down CE0439, because a composite key contains a published id. With the new method the same two members give CE7238 and then CE0439 directly, and both flags keep the values they have. The unique-rule test looks for a single key member, so with two parts it should stay silent.

Now take an OData 4 service that does not publish associations, with Code alone proposed. Check today reports CE7375 and returns, so nothing is said about a unique rule on Code. ValidateKey stops at the same point and gives only CE7375. If that service does publish associations, an entity set exposes the type, and Code resolves to a non-unique attribute whose entity allows validation rules to be edited, the answer is CE6624 alone.

An empty proposal is legitimate input. With associations published and an entity set in place it gives CE6585; without an entity set it gives nothing, since the missing-key rule only applies to an exposed type. Without associations it gives CE7375, because there is no published id in the key. All three match what the present conditions give for a type with no flagged members.

The identifier can still be null on a type that has not been given an entity; CallMicroflowToRead compares it with null, so the program reckons with that state. The messages for CE7375 and CE6585 call ToString on it, in Check today as well as in the preview. I add no special treatment: choosing a key for a type with no entity hardly makes sense, and a different answer from Check would break the promise of the method.

In Check the unique-rule block becomes flatter, because the entity set condition moves into the shared lookup together with the attribute tests. The lookup returns the offending attribute or null, and Check still builds the CE6624 message from the attribute name and its entity, and still places it on that entity first and this type second. The result is a list built at the call, not a lazy sequence, so a caller that asks, then applies the key, and only then reads the answer is not misled.

Tests should pin agreement above all: for each combination of OData version, association publishing and presence of an entity set, the descriptions from ValidateKey for a set of members should equal the key problems from Check after SetKey with that set, in order. Beyond that, one test should show that all key flags are unchanged after the call, and one should pass a member of another type and find it ignored. Check's own locations for CE6585 and CE6624 deserve an assertion too, since that code is rearranged.

@@ -5,7 +5,8 @@
  * changed-date attribute is published are recomputed on every read from the container service and
  * the member list. Check combines the public validation helpers with service-level rules
  * (duplicate publication, key count per OData version, unused types, key composition, a unique
- * rule on a single key attribute) and reports each problem against this object. The two-argument
+ * rule on a single key attribute) and reports each problem against this object. ValidateKey puts
+ * the key rules among these to a proposed key without applying it. The two-argument
  * constructor chains to the one-argument one, so the undo-aware fields exist before EntityId and
  * ExposedName are assigned.
  */
@@ -172,6 +173,7 @@
             var keyParts = keyPartIds.ToList();
             // Every published attribute and published id has its flag overwritten, so members
             // absent from keyParts leave the key; other member kinds are not touched.
+            // GetKeyPartsAfterSetKey predicts this outcome and has to follow any change here.
             foreach (var attribute in ChildMembers.OfType<PublishedAttribute>())
             {
                 attribute.IsPartOfKey = keyParts.Contains(attribute);
@@ -181,6 +183,55 @@
             {
                 association.IsPartOfKey = keyParts.Contains(association);
             }
+        }
+
+        /// <summary>
+        /// Gives the key problems that Check would report after SetKey with the same members, in
+        /// the same order, without changing any member. An empty list means the key is acceptable.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<ProblemDescription> ValidateKey([NotNull] IEnumerable<PublishedMember> keyPartIds)
+        {
+            var keyParts = GetKeyPartsAfterSetKey(keyPartIds.ToList());
+            var isPublishedIdInKey = keyParts.OfType<PublishedId>().Any();
+            var keyProblems = new List<ProblemDescription>();
+
+            if (HasTooManyKeyParts(keyParts))
+            {
+                keyProblems.Add(ProblemDescriptions.CE7238__ONLY_ODATA_4_CAN_HAVE_MORE_THAN_ONE_KEY_ATTRIBUTE);
+            }
+
+            // As in Check, this problem hides the ones below.
+            if (IsPublishedIdMissingFromKey(isPublishedIdInKey))
+            {
+                keyProblems.Add(ProblemDescriptions.CE7375__ATTRIBUTE_ID_MUST_BE_PUBLISHED_AND_SELECTED_KEY_FOR_ASSOCIATED_OBJECT(EntityId.ToString()));
+                return keyProblems;
+            }
+
+            if (IsKeyMissing(keyParts))
+            {
+                keyProblems.Add(ProblemDescriptions.CE6585__ID_MUST_BE_PUBLISHED(EntityId.ToString()));
+            }
+            else if (keyParts.Length > 1 && isPublishedIdInKey)
+            {
+                keyProblems.Add(ProblemDescriptions.CE0439__DONT_MIX_SYSTEM_ID_WITH_ALTERNATE_ID);
+            }
+
+            var keyAttr = FindKeyAttributeWithoutUniqueRule(keyParts);
+            if (keyAttr != null)
+            {
+                keyProblems.Add(ProblemDescriptions.CE6624__ADD_A_UNIQUE_VALIDATION_RULE(keyAttr.AttributeId.Name, keyAttr.Attribute.Container.ToString()));
+            }
+
+            return keyProblems;
+        }
+
+        private PublishedMember[] GetKeyPartsAfterSetKey(ICollection<PublishedMember> selected)
+        {
+            // SetKey only decides over published attributes and ids; other kinds keep their state.
+            return ChildMembers
+                .Where(m => (m is PublishedAttribute || m is PublishedId) ? selected.Contains(m) : m.PartOfKey)
+                .ToArray();
         }
 
         public void Check(IProblems problems)
@@ -198,7 +249,7 @@
 
             // An OData 3 service accepts at most one key part; two key parts there give this
             // error.
-            if (Container.ODataVersion == PublishedODataVersion.OData3 && KeyParts.Count() > 1)
+            if (HasTooManyKeyParts(KeyParts))
             {
                 problems.AddError(ProblemDescriptions.CE7238__ONLY_ODATA_4_CAN_HAVE_MORE_THAN_ONE_KEY_ATTRIBUTE).At(this);
             }
@@ -210,7 +261,7 @@
             problems.AddProblems(ValidateMemberUniqueness());
             // True when no published id is a key part and the service does not publish
             // associations; the early return skips the key-count and unique-rule checks below.
-            if (IsAttributeIdPublishedAndSelectedForAssociatedObject)
+            if (IsPublishedIdMissingFromKey(IsPublishedIdInKey))
             {
                 problems.AddError(ProblemDescriptions.CE7375__ATTRIBUTE_ID_MUST_BE_PUBLISHED_AND_SELECTED_KEY_FOR_ASSOCIATED_OBJECT(EntityId.ToString())).At(this);
                 return;
@@ -220,35 +271,27 @@
             var numKeyAttrs = keyAttrs.Length;
             // Having no key members is an error only when an entity set exposes this type, and the
             // problem is placed on the container's Key property.
-            if (numKeyAttrs == 0 && this.EntitySet != null )
+            if (IsKeyMissing(keyAttrs))
             {
                 problems.AddError(ProblemDescriptions.CE6585__ID_MUST_BE_PUBLISHED(EntityId.ToString())).AtProperty(Container, "Key");
             }
             else if (numKeyAttrs > 1)
             {
                 // A composite key that includes a published id triggers CE0439.
-                if (ChildMembers.Any(m => m is PublishedId e && e.IsPartOfKey))
+                if (IsPublishedIdInKey)
                 {
                     problems.AddError(ProblemDescriptions.CE0439__DONT_MIX_SYSTEM_ID_WITH_ALTERNATE_ID).At(this);
                 }
             }
 
-            if (EntitySet != null)
-            {
-                // Applies only when SingleOrDefaultSafe yields a key member that is a published
-                // attribute; the error requires the attribute to resolve, not be unique, and
-                // belong to an entity whose validation rules can be edited, and it is shown on
-                // both that entity and this type.
-                if (keyAttrs.SingleOrDefaultSafe() is PublishedAttribute keyAttr)
-                {
-                    var attr = keyAttr.Attribute;
-                    if (attr != null && !attr.IsUnique() && attr.Container.Capabilities.CanEditValidationRules)
-                    {
-                        problems.AddError(ProblemDescriptions.CE6624__ADD_A_UNIQUE_VALIDATION_RULE(keyAttr.AttributeId.Name, attr.Container.ToString()))
-                            .At(attr.Container)
-                            .At(this);
-                    }
-                }
+            // Shown on both the entity that lacks the unique rule and this type.
+            var keyAttr = FindKeyAttributeWithoutUniqueRule(keyAttrs);
+            if (keyAttr != null)
+            {
+                var keyEntity = keyAttr.Attribute.Container;
+                problems.AddError(ProblemDescriptions.CE6624__ADD_A_UNIQUE_VALIDATION_RULE(keyAttr.AttributeId.Name, keyEntity.ToString()))
+                    .At(keyEntity)
+                    .At(this);
             }
         }
 
@@ -273,8 +316,26 @@
             );
         }
 
-        private bool IsAttributeIdPublishedAndSelectedForAssociatedObject => !this.ChildMembers.Any(m => m is PublishedId a && a.IsPartOfKey) &&
-                                                                             !Container.PublishAssociations;
+        private bool IsPublishedIdInKey => this.ChildMembers.Any(m => m is PublishedId a && a.IsPartOfKey);
+
+        // The key rules below take the key as an argument, so that Check can put the current key to
+        // them and ValidateKey a proposed one.
+        private bool IsPublishedIdMissingFromKey(bool isPublishedIdInKey) => !isPublishedIdInKey && !Container.PublishAssociations;
+
+        private bool HasTooManyKeyParts(IEnumerable<PublishedMember> keyParts) =>
+            Container.ODataVersion == PublishedODataVersion.OData3 && keyParts.Count() > 1;
+
+        private bool IsKeyMissing(PublishedMember[] keyParts) => keyParts.Length == 0 && this.EntitySet != null;
+
+        private PublishedAttribute FindKeyAttributeWithoutUniqueRule(PublishedMember[] keyParts)
+        {
+            // Yields a result only when an entity set exposes this type and SingleOrDefaultSafe
+            // gives a published attribute that resolves, is not unique, and belongs to an entity
+            // whose validation rules can be edited; null otherwise.
+            var keyAttr = EntitySet == null ? null : keyParts.SingleOrDefaultSafe() as PublishedAttribute;
+            var attr = keyAttr?.Attribute;
+            return attr != null && !attr.IsUnique() && attr.Container.Capabilities.CanEditValidationRules ? keyAttr : null;
+        }
 
         public bool IsUnused
         {
